The slide camera view is undone by a fixed one-second timer that nothing can cancel. Sliding twice in a row queues two reverts, so the first one cuts the second slide short. Switching to the flying or station view during a slide does not stop the revert either, so a second later the camera snaps back to the original view while the bike is still flying or stopped. The view that comes last should win. A repeated slide should restart its one-second hold. While the game is paused, the hold should not run out. Callers should also be able to ask which camera view is active.

Today the camera has four ways to retune itself. EnableOriginalView, EnableFlyingView and EnableStationView each write their offsets, and some also write angles and speeds, then they are done. EnableSlideView lowers damp.y to 1.5 and calls Invoke with "EnableOriginalView" and a delay of 1. Nothing records which view is in force. Nothing keeps hold of that scheduled call, and no other view method calls CancelInvoke. So the slide's revert is fire-and-forget, and every later view change races against it.

Here is the first failure. The bike slides at t=0 and again at t=0.6. Two invocations are now pending, at t=1.0 and t=1.6. At t=1.0 the first one restores damp.y to 3 only 0.4 s into the second slide, so the camera pops up in the middle of it. The second invocation then fires again for no reason.

The second failure is worse. The runner code switches to the flying view, so a slide at t=0 followed by EnableFlyingView at t=0.5 is possible. The flying view sets damp.y 30, damp.z -2.5, angles (45,0,0), follow speed 5 and rotation speed 2.5. At t=1.0 the stale invocation runs EnableOriginalView and resets all of that to 3, -1.75, (20,0,0), 10 and 5, although the flying view is still wanted. A station stop during a slide meets the same fate one second later.

I want the camera to own its view state. I add a nested CameraView enum with Original, Station, Flying and Slide, a private field for the active view, and a read-only ActiveView property plus IsSlideViewActive, so other scripts and tests can check what the camera is doing without reading damp values. Every view method goes through one private SetView helper. It records the view and clears the slide countdown. That way any view chosen after a slide drops the pending revert, and I need no per-method cancelling that could be forgotten the next time someone adds a view.

The revert itself becomes a countdown rather than an Invoke. EnableSlideView calls SetView(Slide) and then sets the time left to a serialized slide duration that defaults to 1, so the documented one-second hold stays the default. A private UpdateSlideView subtracts the step's delta time while the slide view is active, and calls EnableOriginalView once the time left reaches zero or less. Sliding again simply resets the remaining time, which gives exactly one revert, measured from the latest slide. For the double slide above, the single revert now lands at about t=1.6. For slide then flying, the flying view clears the countdown at t=0.5 and the camera keeps damp.y 30 and the 45-degree tilt.

The code itself suggests another route: keep Invoke and call CancelInvoke("EnableOriginalView") at the top of each view method and before each new Invoke. That would fix the stacking and the clobbering too. But it keys the behaviour on a method name in a string, it still leaves no record of the active view, and Invoke knows nothing about GameManager.isPause. A countdown driven from FixedUpdate is about as short, and it lets me decide how pause interacts with the hold.

That decides where the tick goes. I place UpdateSlideView(Time.deltaTime) directly after the early return on a missing target or GameManager.isPause. While paused, the lowered view therefore keeps its remaining time instead of expiring behind the pause screen. This is a difference callers can notice: before, the revert ran on game time whether or not isPause was set, which probably only froze it if the pause also stopped the time scale. The same early return means the countdown also waits while the target is cleared. The bike code does null the target at times, and reverting a view the camera is not applying seems pointless anyway. Inside FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step a one-second slide lasts about fifty unpaused steps. The tick sits after the level-finished block, so that block's sideways drift is untouched, and the slide countdown still runs after the level ends as long as the game is not paused.

EnableStationView keeps writing through the static Instance, as its comment says. I route its state change the same way, with Instance.SetView, so the view record and the countdown live on the same component whose damp it changes. EnableOriginalView now also records Original. Awake already calls it, so a fresh camera starts with ActiveView Original and no countdown, the same as the field initialiser.

Now some edge cases. A slide requested while the flying view is up keeps the flying angles and speeds and lowers only damp.y, then reverts to the original view, exactly as before. I deliberately do not restore the previous view, because the header promises a return to the original view and the bike code probably relies on that. A slide duration of zero or less is not a trap: UpdateSlideView checks only the active view, so the first unpaused step takes the time left to zero or below and reverts. That roughly matches what Invoke did with a zero delay. Inside UpdateSlideView, EnableOriginalView calls SetView(Original), so the countdown cannot fire twice.

Nothing a caller does today breaks. The four public view methods keep their names and signatures, target stays a public field, and the values each view writes are unchanged. The bike and runner scripts that call these methods through Instance get the same offsets. The only differences are the ones this work is for: no early or stale reverts, and a hold that waits out pauses.

A test should pin down three things. First, after a slide and a flying view half a second later, stepping well past one second leaves ActiveView at Flying and damp.y at 30. Second, after two slides 0.6 s apart, damp.y is still 1.5 at 1.2 s and back to 3 shortly after 1.6 s. Third, with GameManager.isPause set, no amount of stepping ends the slide, and ActiveView stays Slide until the pause is lifted and the remaining time has passed.

@@ -25,6 +25,29 @@
 	[SerializeField]
 	public Vector3 damp;
 	float _followSpeed = 20f, _rotationSpeed = 5f;
+
+	public enum CameraView
+	{
+		Original,
+		Station,
+		Flying,
+		Slide
+	}
+
+	// Seconds of unpaused play the lowered slide view holds before the original view returns.
+	[SerializeField]
+	float _slideDuration = 1f;
+	// Time left on the slide view; only counted while the slide view is active.
+	float _slideTimeLeft;
+	CameraView _activeView = CameraView.Original;
+
+	public CameraView ActiveView {
+		get { return _activeView; }
+	}
+
+	public bool IsSlideViewActive {
+		get { return _activeView == CameraView.Slide; }
+	}
 	void Awake ()
 	{
 		thisTransform = transform;
@@ -53,6 +76,9 @@
 		}
 		if (!target || GameManager.isPause)
 			return;
+
+		// The slide hold only counts down while the camera is actually following.
+		UpdateSlideView (Time.deltaTime);
 
 		if (useSmoothing) {
 			newPos.x = Mathf.SmoothDamp (thisTransform.position.x, target.position.x, ref velocity.x, SMOOTH_TIME);
@@ -90,6 +116,8 @@
 		// This writes to the static Instance, not necessarily this component.
 		Instance.damp.y = 2.7f;
 		Instance.damp.z = -3.5f;
+		// A station stop replaces any slide that is still waiting to revert.
+		Instance.SetView (CameraView.Station);
 	}
 	public void EnableFlyingView(){
 		damp.y = 30f;
@@ -97,6 +125,7 @@
 		targetAngles = new Vector3 (45f, 0f, 0f);
 		_followSpeed = 5f;
 		_rotationSpeed = 2.5f;
+		SetView (CameraView.Flying);
 	}
 	public void EnableOriginalView(){
 		damp.y = 3f;
@@ -104,12 +133,31 @@
 		targetAngles = originalAngles;
 		_followSpeed = 10f;
 		_rotationSpeed = 5f;
+		SetView (CameraView.Original);
 
 	}
 	public void EnableSlideView(){
 		damp.y = 1.5f;
-		// The lowered height lasts 1 s before the original view's offsets, angles and speeds
-		// return.
-		Invoke ("EnableOriginalView", 1f);
+		// The lowered height lasts _slideDuration seconds of unpaused play before the original
+		// view's offsets, angles and speeds return. Sliding again restarts the countdown, and
+		// switching to any other view cancels it.
+		SetView (CameraView.Slide);
+		_slideTimeLeft = _slideDuration;
+	}
+
+	void SetView (CameraView view)
+	{
+		_activeView = view;
+		// Only the slide view counts down; any other view drops a pending revert.
+		_slideTimeLeft = 0f;
+	}
+
+	void UpdateSlideView (float deltaTime)
+	{
+		if (_activeView != CameraView.Slide)
+			return;
+		_slideTimeLeft -= deltaTime;
+		if (_slideTimeLeft <= 0f)
+			EnableOriginalView ();
 	}
 }
